Event records whose offset field is blank or just "GMT" are converted to UTC with the time zone of the PC running the analysis, so the same log gives different times on different machines. A last record like that also wipes the reported offset, and a log not in time order reports an old one.

A bare GMT should count as +00:00. A blank offset should be filled from the surrounding records, with the PC's zone used only when the log states no offset at all. The reported offset and time should come from the newest record that states its own offset.

The conversion today strips "GMT" from field 4, glues the rest to the time in field 1 and hands the result to DateTime.Parse. When an offset is present this works: Parse applies it and returns local time, and TimeZoneInfo.ConvertTimeToUtc brings that back to UTC. When nothing is left after the strip, Parse sees a time with no zone and returns an unspecified DateTime, which ConvertTimeToUtc takes to be in the local zone of the machine. No exception is thrown, so the wrong time goes into the log value looking exactly like a correct one.

Two different inputs end up in that state. One is a field that says only "GMT", which plainly means a zero offset; removing the text throws that meaning away. The other is a field that is really blank, where the record says nothing about its zone. They need different answers, so I have to look at the field before the prefix is lost. A small helper can do that: it returns the stripped text when something is left, "+00:00" for a bare GMT, and an empty string for a blank field.

The second weakness is in the two properties. Every record that converts overwrites both, so they end with the last one in file order. A last record with a blank offset sets TimeZoneValue to an empty string, even if all the earlier ones were fine. LogsInfo tests that the length is above zero and compares DateTimeOfTimeZoneLog with its own dtMax, so it is evidently looking for the most recent offset. An empty value makes the event log drop out of that choice, and an old record at the end of the file can make it lose or supply an outdated offset.

Take a PC on a fixed +01:00 and two records: 2020/04/01 12:00:00 with GMT+09:00, then 2020/04/01 12:05:00 with a blank offset. Now the first becomes 2020/04/01 03:00:00 and the second 2020/04/01 11:05:00, eight hours away from an event that is probably five minutes later. TimeZoneValue ends up empty. With the new handling the second is read as +09:00 and becomes 2020/04/01 03:05:00, while the properties keep "+09:00" and 03:00:00 from the first, because that is the newest record that states an offset itself. A 12:00:00 record with a bare GMT gives 11:00:00 on that PC today and will give 12:00:00 with "+00:00" reported.

For a blank field I considered leaving the time unconverted, as already happens when Parse throws. That is honest, but it puts unconverted text among UTC strings although the neighbouring records nearly always tell us the answer. Treating blank as zero would be just another guess. Borrowing the offset that was last seen in the same file is the best evidence available, and it follows a zone or daylight saving change partway through the log, since each stated offset replaces the one before it.

Records at the start have nothing before them, so I seed the known offset with the first one stated by any complete record. That is one pass ahead of the loop, and afterwards the value is simply carried along, which avoids searching again for each blank record. The seed search uses the same five-field bound as the loop, so it never indexes past the list. If no record states an offset, the seed is empty and the time is still read in the PC's zone as it is now; I see no better source in this file. In that case DateTimeOfTimeZoneLog stays at its default, which should not matter to LogsInfo because TimeZoneValue is empty too.

The carried offset is updated only after a conversion succeeds, so an unreadable field does not spread to later records. The seed is not checked that way: if the first stated offset is nonsense, blank records before the first good one fail to parse and keep their raw text. I accept that, since it does not pretend to know the time. A blank time must not borrow at all, because an offset on its own is not a time and I do not want Parse to make something of it.

The raw text kept on failure should stay what it is today, the time plus the field with GMT removed. So date is still built from the record's own field, and the borrowed or normalised offset goes only into the string passed to Parse. A failed record never shows an offset that it did not contain.

For the newest record I compare against a local variable that starts at DateTime.MinValue for each Analyze call, not against the property, so a second call on the same object does not inherit the first one's maximum. The comparison is less-than-or-equal, so on equal times the later record wins. For a log in ascending order where every record has an offset, the outcome is therefore the same as now. The header comment speaks of the last converted record and has to be corrected.

Tests should pin the blank offset after and before a stated one, the bare GMT, and a file with no offsets. They should also cover a newest-first file: with 2020/04/01 12:00:00 GMT+09:00 followed by 2020/03/28 12:00:00 GMT+01:00, the reported offset is "+01:00" today and has to be "+09:00". The blank and bare GMT cases are only convincing on a machine whose zone differs from the offsets in the data, so the test data should be chosen with that in mind. An unparseable time should also be checked to keep exactly its present text.

@@ -1,9 +1,10 @@
 /*
  * Pulls event-log entries out of an HTML file in which the text after the EVENT_LOG= marker is one
  * comma-separated field list, making a LogValue of kind Event from each complete five-field
- * record. Each record's time and GMT offset are converted to a UTC string. The offset and UTC time
- * of the last converted record stay in the two properties, for LogsInfo to read after Analyze
- * returns.
+ * record. Each record's time and GMT offset are converted to a UTC string. A record with a blank
+ * offset is read with the offset of the records around it. The offset and UTC time of the newest
+ * converted record that states its own offset stay in the two properties, for LogsInfo to read
+ * after Analyze returns.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private const string m_LogKeywd = @"EVENT_LOG=";
         private const int m_LogItemNum = 5;
 
+        // Both come from the newest record with an offset of its own. Without one, they stay unset.
         public string TimeZoneValue { get; set; }
         public DateTime DateTimeOfTimeZoneLog { get; set; }
 
@@ -42,6 +44,10 @@
                     start_idx += m_LogKeywd.Length;
 
                     List<string> items = CsvFormat.Split(logFileText.Substring(start_idx), ',');
+                    // Offset for records that state none: the last one seen, or at the start of the
+                    // file the first one to come.
+                    string knownOffset = FindFirstOffset(items);
+                    DateTime newestDateTime = DateTime.MinValue;
                     // One record per pass: field 1 is the time, 3 the value and 4 the offset. With
                     // 12 fields, records start at 0 and 5, and at 10 only two fields remain, so
                     // the loop breaks.
@@ -55,21 +61,34 @@
 
                         LogValue write = new LogValue();
                         write.Kind = LogKind.Event;
-                        string timezone = items[i + 4].Replace("GMT", string.Empty);
-                        string date = items[i + 1] + " " + timezone;
+                        string timezone = ReadOffset(items[i + 4]);
+                        bool hasOwnOffset = 0 < timezone.Length;
+                        // A blank time borrows nothing, because an offset alone is not a time.
+                        if (!hasOwnOffset && 0 < items[i + 1].Trim().Length)
+                        {
+                            timezone = knownOffset;
+                        }
+                        string date = items[i + 1] + " " + items[i + 4].Replace("GMT", string.Empty);
                         // Convert from the time of tz to that of UTC.
                         try
                         {
                             // Convert from tz to +00:00
-                            DateTime tzDateTime = DateTime.Parse(date);
+                            DateTime tzDateTime = DateTime.Parse(items[i + 1] + " " + timezone);
                             // Parse applies the offset and returns local time, so this yields UTC:
                             // 12:00:00 +09:00 becomes 03:00:00. If either call throws, date keeps
                             // the raw time-plus-offset text.
                             DateTime utcDateTime = TimeZoneInfo.ConvertTimeToUtc(tzDateTime);
-                            // Overwritten on every converted record, so these end up holding the
-                            // last one in file order.
-                            TimeZoneValue = timezone;
-                            DateTimeOfTimeZoneLog = utcDateTime;
+                            if (hasOwnOffset)
+                            {
+                                knownOffset = timezone;
+                                // On equal times the later record in file order wins.
+                                if (newestDateTime <= utcDateTime)
+                                {
+                                    newestDateTime = utcDateTime;
+                                    TimeZoneValue = timezone;
+                                    DateTimeOfTimeZoneLog = utcDateTime;
+                                }
+                            }
                             // Convert DateTime to string
                             date = utcDateTime.ToString("yyyy/MM/dd HH:mm:ss");
                         }
@@ -90,5 +109,30 @@
             // the records already added.
             return logValues;
         }
+
+        // Gives the offset without GMT. A bare GMT is the zero offset, a blank field gives an empty string.
+        private static string ReadOffset(string field)
+        {
+            string offset = field.Replace("GMT", string.Empty);
+            if (0 < offset.Trim().Length)
+            {
+                return offset;
+            }
+            return field.Contains("GMT") ? "+00:00" : string.Empty;
+        }
+
+        // Gives the first offset stated by a complete record, or an empty string if there is none.
+        private static string FindFirstOffset(List<string> items)
+        {
+            for (int i = 0; i + m_LogItemNum <= items.Count; i += m_LogItemNum)
+            {
+                string offset = ReadOffset(items[i + 4]);
+                if (0 < offset.Length)
+                {
+                    return offset;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
